A message object cannot say whether a figure was actually supplied. The amount, remaining amount, points, dish quantity, new quantity, owed amount and consumption amount all read as 0 when nobody has filled them, exactly as they do when the real value is 0. Code that builds the message text therefore cannot leave out a figure that does not apply, and a customer may read "0.00" as a fact. For these seven figures, let callers ask whether a value was given. Existing reads and assignments must keep working and give the same values as today.

The seven figures concerned are `vip_amt`, `spare_amt`, `vip_integral`, `item_qty`, `new_qty`, `nopay_money` and `sale_amt`. Each is a plain auto-property of type `decimal`. A `decimal` that is never assigned holds 0, so the getter returns the same thing for "nobody filled this in" and for "the value is zero". The information is lost inside the object itself, and no reader can recover it later by looking at the number.

This matters because the figures end up in text that a customer reads. The code in `SmsBLL` replaces template placeholders with these seven values, each formatted through `ToString("0.00")`. An owed amount that was never set is therefore printed as "0.00", which looks like a statement that nothing is owed. The same holds for points or for a remaining amount, where a zero may be alarming rather than merely redundant.

The gap belongs in the model and not in the text builder. The builder could treat 0 as "not given", but that guess is wrong for a member whose remaining amount really is 0 after a purchase, and that is a case in which the figure is worth showing. Only the moment of assignment knows the difference, and the setter on this class is the one place through which every assignment passes.

The shortest route would be to declare the properties as `decimal?`. I reject it because it breaks existing readers: `Nullable<decimal>` has no `ToString` overload that takes a format string, so a call such as `sendMsg.vip_amt.ToString("0.00")` would stop compiling. Arithmetic on the values would also become nullable, and that would spread to code that has no interest in the question. The public type of each property therefore has to stay `decimal`.

Instead I keep the nullable value private. Each property gets a `decimal?` backing field; the setter stores the value in it and the getter returns the field or `0m` when the field is null. Next to each property stands a small method, for example `HasVipAmt()`, which returns `HasValue` of the field. A separate `bool` flag per figure would also work, but then two pieces of state would have to be kept in step, whereas the nullable field holds both facts at once.

I make the queries methods and not properties on purpose. Serializers and mappers that walk public properties would pick up seven new boolean members, and the shape of whatever they produce would change. I do not know that this object is ever serialized, but a data class like this probably can be, and a method avoids the question. The names of the seven existing properties, their types and their public getters and setters remain as they are.

Take a message built without touching `nopay_money`. Under the present code, reading `nopay_money` gives 0 and formatting it gives "0.00". If the caller assigns `nopay_money = 0m`, the result is again 0 and "0.00", so the two objects look identical. Under the new code both reads still give 0 and "0.00", but `HasNopayMoney()` returns false for the first object and true for the second. That difference is the whole gain.

A nonzero value behaves as expected. With `vip_amt = 50m`, the getter returns 50 and the formatted text is "50.00", both now and afterwards, and `HasVipAmt()` returns true. If the same object never receives a `spare_amt`, that property still reads 0, while `HasSpareAmt()` returns false. Each figure has its own field, so filling one says nothing about another.

Compound assignment deserves a thought, since a quantity may be accumulated. `item_qty += 2` on a fresh object reads 0 through the getter and then stores 2 through the setter, so the result is 2 and `HasItemQty()` becomes true. An object initializer also goes through the setter, so code that creates a `SendWXMsg` that way needs no rewrite. Negative values pass through unchanged, because the setter only stores what it is given.

There are two limits that I accept. Once a figure is assigned it cannot be returned to the "not given" state through the property, because the setter takes a plain `decimal`; message objects are probably built once and sent, so I see no need for a reset. Also, a caller that explicitly copies a 0 from a source where the value was missing counts as having given it. The class records what was assigned, not whether the source was meaningful.

Nothing changes in the messages themselves through this step. The text builder still prints "0.00" for a missing figure until it starts to use the new methods, and which wording or omission suits each template is a decision to be made there. I restrict the work to the seven figures that the text prints, since that is where the ambiguity reaches a customer. Text members need nothing similar, because an unset `string` is already null and can be told apart from an empty one.

A test should pin down three states for each of the seven figures: on a new object the property reads 0 and its query returns false; after assigning 0 the property still reads 0 and the query returns true; after assigning, say, 12.5 the property reads 12.5 and the query returns true. It should also set one figure alone and check that the other six queries stay false, because seven similar blocks invite a method that reads the wrong field. A check on `+=` from the unset state completes the set.

@@ -27,12 +27,32 @@
         /// <summary>
         /// 金额
         /// </summary>
-        public decimal vip_amt { get; set; }
+        public decimal vip_amt
+        {
+            get { return _vip_amt ?? 0m; }
+            set { _vip_amt = value; }
+        }
+        private decimal? _vip_amt;
+
+        /// <summary>
+        /// 是否已填写金额
+        /// </summary>
+        public bool HasVipAmt() { return _vip_amt.HasValue; }
 
         /// <summary>
         /// 剩余金额
         /// </summary>
-        public decimal spare_amt { get; set; }
+        public decimal spare_amt
+        {
+            get { return _spare_amt ?? 0m; }
+            set { _spare_amt = value; }
+        }
+        private decimal? _spare_amt;
+
+        /// <summary>
+        /// 是否已填写剩余金额
+        /// </summary>
+        public bool HasSpareAmt() { return _spare_amt.HasValue; }
 
         /// <summary>
         /// 余额赠送
@@ -42,7 +62,17 @@
         /// <summary>
         /// 积分
         /// </summary>
-        public decimal vip_integral { get; set; }
+        public decimal vip_integral
+        {
+            get { return _vip_integral ?? 0m; }
+            set { _vip_integral = value; }
+        }
+        private decimal? _vip_integral;
+
+        /// <summary>
+        /// 是否已填写积分
+        /// </summary>
+        public bool HasVipIntegral() { return _vip_integral.HasValue; }
 
         /// <summary>
         /// 手机
@@ -83,17 +113,47 @@
         /// <summary>
         /// 菜品数量
         /// </summary>
-        public decimal item_qty { get; set; }
+        public decimal item_qty
+        {
+            get { return _item_qty ?? 0m; }
+            set { _item_qty = value; }
+        }
+        private decimal? _item_qty;
+
+        /// <summary>
+        /// 是否已填写菜品数量
+        /// </summary>
+        public bool HasItemQty() { return _item_qty.HasValue; }
 
         /// <summary>
         /// 新增数量
         /// </summary>
-        public decimal new_qty { get; set; }
+        public decimal new_qty
+        {
+            get { return _new_qty ?? 0m; }
+            set { _new_qty = value; }
+        }
+        private decimal? _new_qty;
+
+        /// <summary>
+        /// 是否已填写新增数量
+        /// </summary>
+        public bool HasNewQty() { return _new_qty.HasValue; }
 
         /// <summary>
         /// 欠款金额
         /// </summary>
-        public decimal nopay_money { get; set; }
+        public decimal nopay_money
+        {
+            get { return _nopay_money ?? 0m; }
+            set { _nopay_money = value; }
+        }
+        private decimal? _nopay_money;
+
+        /// <summary>
+        /// 是否已填写欠款金额
+        /// </summary>
+        public bool HasNopayMoney() { return _nopay_money.HasValue; }
 
         /// <summary>
         /// 单据号
@@ -103,7 +163,17 @@
         /// <summary>
         /// 消费金额
         /// </summary>
-        public decimal sale_amt { get; set; }
+        public decimal sale_amt
+        {
+            get { return _sale_amt ?? 0m; }
+            set { _sale_amt = value; }
+        }
+        private decimal? _sale_amt;
+
+        /// <summary>
+        /// 是否已填写消费金额
+        /// </summary>
+        public bool HasSaleAmt() { return _sale_amt.HasValue; }
 
         /// <summary>
         /// 消费地址
